A list row or cell that is hidden, closed or thrown away while the cursor is over it is never told the cursor left it. It comes back still drawn in the hover colour, and whatever its exit handler clears, such as a hover readout or a hovered cell, stays shown for something no longer on screen. A row should let go of the cursor exactly once, however it stops being under it.

Clicks does its hover work only in the two pointer callbacks. OnPointerEnter paints Background in Ui.RowHover when Lights is on and runs OnEnter. OnPointerExit paints it back to Normal and runs OnExit. Both depend on the event system delivering an exit, and it does not do that for an object that goes inactive under the cursor. The input module will not run handlers on an inactive object, so a window that closes, or a panel that hides its rows while one is hovered, skips the exit entirely. That row keeps RowHover, and if it is shown again it looks hovered with no cursor near it. The callers make the lost OnExit matter more than the colour. A drawer cell's OnExit calls Unhover(key), and an inventory cell's calls owner.Hovered?.Invoke(null). If those never run, the hover state that depends on them keeps pointing at a cell that has disappeared.

The fix belongs in Clicks itself, so that every caller gets it without remembering to clean up before hiding a row. Unity calls OnDisable on the component when its object is deactivated or destroyed. That is the one place that sees every way a row leaves the screen. I am moving the existing exit work into a single Leave routine and calling it from OnPointerExit and from OnDisable.

Both paths can fire for one hover, which would run OnExit twice. One case is a row hidden under the cursor and later shown again. Unity still holds it in the hovered list and may send the stale exit once the pointer moves. Another is a row whose exit arrives in the same frame it is disabled. So Clicks needs to remember whether the cursor is over it. A private over flag is set in OnPointerEnter, and Leave clears it and does its work only while it is set. This also means OnDisable on a row that was never hovered does nothing, which matters because every row in a closing window gets OnDisable. An exit with no enter before it is now ignored. Unity never sends one, so nothing should change there.

The colour reset stays under the Lights check, as it is today. When Lights is off, the caller owns the colour. Drawer, for example, sets background.color to clicks.Normal itself, and Clicks should not overwrite that on disable. OnExit keeps going through Module.Guard with the same wording. A teardown that runs during destruction and throws is caught there, as any other exit would be.

Example: an inventory cell is hovered, so over is true and OnEnter has reported the cell. The player then closes the window. Today nothing more happens, and Hovered was last told that cell. With Leave in place, OnDisable sees over is true, clears it and calls Hovered with null. If Unity later sends the stale exit, over is false and Leave returns at once. A test should hover, disable and then exit a row, and check that OnExit ran exactly once and the background is back to Normal.

@@ -434,6 +434,11 @@
         internal Image Background;
         internal Color Normal = Ui.RowPlain;
         internal bool Lights = true;
+        /// <summary>
+        /// Whether the cursor is over the row now: set on the way in, cleared
+        /// on the way out, so a row lets go of the cursor once and only once.
+        /// </summary>
+        bool over;
 
         public void OnPointerClick(PointerEventData data) {
             System.Action action = data.button == PointerEventData.InputButton.Right ? OnRight
@@ -444,6 +449,7 @@
         }
 
         public void OnPointerEnter(PointerEventData data) {
+            over = true;
             if (Lights && Background != null) {
                 Background.color = Ui.RowHover;
             }
@@ -453,6 +459,23 @@
         }
 
         public void OnPointerExit(PointerEventData data) {
+            Leave();
+        }
+
+        /// <summary>
+        /// A row hidden or thrown away under the cursor is never told the
+        /// cursor left it: it lets go of it itself, or it comes back lit and
+        /// whatever it was showing stays shown.
+        /// </summary>
+        void OnDisable() {
+            Leave();
+        }
+
+        void Leave() {
+            if (!over) {
+                return;
+            }
+            over = false;
             if (Lights && Background != null) {
                 Background.color = Normal;
             }
